Cell alignment and column placement in the table detector are tied to one fixed point of each cell. The edge test that decides whether a cell lines up with a column edge compares only the cell's right side, and column assignment places a hit only by its horizontal center. Left-aligned text columns and wide right-aligned amounts that spill toward a neighbouring column are judged wrongly as a result. Callers should be able to choose the left side, the center or the right side for both checks. Today's results must stay the default.

Two small state classes decide how cells relate to column geometry. EdgeAlignmentTest.IsNearEdge takes the absolute distance between cell.Bounds.Right and Edge and accepts it when that distance is at most twice Scale.Context.threshold. ColumnAssignment2.FindColumn computes hit.Area.X + hit.Area.Width / 2d and looks for the interval of Positions that holds it, including the left end and excluding the right end. Both classes hard-code which point of the cell they look at. The edge test always uses the right side and the assignment always uses the center.

That works for right-aligned amount columns, which is probably what the edge test was written for, but it leaves two gaps. A left-aligned column, such as descriptions or article numbers, has ragged right edges, so a test on Right rejects cells that line up perfectly on the left. And a wide value whose right edge sits inside its column while its left part reaches into the neighbouring column can have its center fall on the wrong side of a boundary. DelegateCache already has SelectLeft, SelectRight and SelectCenter for text blocks, and SelectCenterX for hits. So the detector already treats left, center and right as separate ways to look at a cell. Only these two checks cannot use them.

I want one small vocabulary for this rather than separate flags on each class, so I introduce a private nested enum, HorizontalAnchor, with Left, Center and Right. It sits in TableDetector2 next to the other nested types so both classes and DelegateCache can use it. Keeping it private matches the classes that use it. A private enum as the type of a public field in a private nested class is a legal accessibility combination, because both are only reachable inside TableDetector2.

Rather than repeat the left/center/right arithmetic in each class, I put two dispatchers in DelegateCache. SelectAnchor(TextBlock, HorizontalAnchor) calls the existing SelectLeft, SelectCenter or SelectRight. SelectAnchorX(SearchHit, HorizontalAnchor) returns hit.Area.X, SelectCenterX(hit) or hit.Area.Right. Both throw ArgumentOutOfRangeException for a value outside the enum rather than quietly picking a side. DelegateCache still holds no fields, so its comment about being safe to share stays true. Putting these dispatchers there keeps each anchor's formula in one place. An anchor computed one way for edge alignment and another way for column assignment would be a bug waiting to happen.

EdgeAlignmentTest gets a public Anchor field initialised to HorizontalAnchor.Right, and IsNearEdge measures from SelectAnchor(cell, Anchor) instead of cell.Bounds.Right. The default matters. Every existing construction, such as the one in the column filters and statistics code that probably sets Edge and Scale through field assignment, leaves Anchor untouched and so still measures the right side. SelectRight returns block.Bounds.Right, the same expression as before, so the default path yields bit-identical doubles and the same comparisons. The threshold rule does not change: twice Scale.Context.threshold, so a threshold of 3 still allows a distance of 6.

To make the difference concrete, take Edge = 40, a threshold of 3, and a cell with Bounds.X = 40 and Width = 30, so its right side is 70. Today, and with the default anchor, the distance is |70 − 40| = 30, which is above 6, and the cell is not aligned. With Anchor set to Left the distance is |40 − 40| = 0 and the cell counts as aligned. That is what a left-aligned description column needs.

ColumnAssignment2 gets the same kind of field, Anchor, but initialised to HorizontalAnchor.Center, because center is what FindColumn uses today. The new point is SelectAnchorX(hit, Anchor). For Center that is SelectCenterX, which computes hit.Area.X + hit.Area.Width / 2d, the very expression the method currently inlines. Code that builds a ColumnAssignment2 today, in the smart table parsing and the visualiser, probably sets only Positions, so it gets exactly today's column numbers.

The interval rule needs more thought than just changing the point. With half-open intervals that include the left end, a Right anchor is wrong exactly at the boundaries. A right-aligned amount whose right edge touches the boundary at 50 belongs to the column ending at 50. Under the current rule it would land in the column starting at 50. Worse, a value flush with the table's outer right boundary would get −1. So when Anchor is Right I flip the closed end: an interval accepts a point greater than Positions[i] and at most Positions[i + 1]. Left and Center keep the existing rule, because a left side touching a boundary does belong to the column starting there, and for the center the current behaviour must not move.

With Positions [0, 50, 100], a hit with X = 20 and Width = 30 has center 35 and right side 50. Today it goes to column 0 on its center. With the Right anchor, 50 is greater than 0 and at most 50, so it also goes to column 0. Under the old left-closed rule it would have gone to column 1. A hit with X = 60 and Width = 40 has right side 100. Under the Right anchor it gives column 1, where a left-closed rule would give −1. A right side of exactly 0 gives −1, which mirrors how a center of 100 gives −1 today. The method's doc comment states the swap with these values so the two rules cannot be confused.

Other cases stay as they are. Fewer than two positions still skip the loop and return −1 for every anchor. Positions are still assumed ascending, as before. The loop still returns the first matching interval. With the left-closed rule, adjacent intervals cannot both match, and the same is true of the right-closed rule, so the order of evaluation does not change any result.

I considered moving the choice up into the options object or into DelegateCache's static state, but both would make the anchor global. A single detection pass can reasonably test a right-aligned amount column and a left-aligned description column against different anchors. The state classes already carry per-use settings such as Index, Edge and Threshold, so a per-instance field fits their design. Giving each class its own default, rather than relying on the enum's zero value, is also deliberate. Left is the first member, and a zero default would silently change both classes.

Beyond the enum, the two dispatchers and the two classes, only comments change. The file header now says that EdgeAlignmentTest and ColumnAssignment2 take an anchor. The IsNearEdge summary no longer claims it always reads the right edge, and the FindColumn summary describes both interval rules. No names used from other files change and no existing member changes its signature.

Tests should pin down that the defaults are unchanged: an EdgeAlignmentTest without an explicit anchor accepts and rejects exactly the cells a right-edge test would, and a ColumnAssignment2 without one returns column 1 for a center of 50 and −1 for a center of 100 with Positions [0, 50, 100]. They should then cover Left on the edge test with the 40/70 example above. For the Right anchor on column assignment they should cover right sides of 0, 50 and 100, which give −1, 0 and 1. One more case should check that an out-of-range enum value passed to either dispatcher throws rather than returning a coordinate.

@@ -5,7 +5,8 @@
  * classes each carry a field or two, such as a cell index, an edge, column positions or a
  * threshold, that their predicate or selector reads on every call. CandidateTracker keeps the
  * longest run seen so far. ColumnGrouper rebuilds line regions from only the child lines its split
- * predicate keeps.
+ * predicate keeps. EdgeAlignmentTest and ColumnAssignment2 take an anchor that chooses whether
+ * the left side, the center or the right side of a cell or hit is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
         internal double SelectCenterX(SearchHit hit) { return hit.Area.X + hit.Area.Width / 2d; }
 
         /// <summary>
+        /// The horizontal point of a hit named by anchor: its left side, its midpoint as in
+        /// SelectCenterX, or its right side.
+        /// </summary>
+        internal double SelectAnchorX(SearchHit hit, TableDetector2.HorizontalAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TableDetector2.HorizontalAnchor.Left: return hit.Area.X;
+                case TableDetector2.HorizontalAnchor.Center: return SelectCenterX(hit);
+                case TableDetector2.HorizontalAnchor.Right: return hit.Area.Right;
+                default: throw new ArgumentOutOfRangeException(nameof(anchor), anchor, null);
+            }
+        }
+
+        /// <summary>
         /// Turns a rectangle into its horizontal extent (left, right), dropping the vertical
         /// extent.
         /// </summary>
@@ -115,6 +131,21 @@
 
         internal double SelectCenter(TextBlock block) { return block.Bounds.X + block.Bounds.Width / 2d; }
 
+        /// <summary>
+        /// The horizontal point of a block named by anchor, read through SelectLeft, SelectCenter
+        /// or SelectRight.
+        /// </summary>
+        internal double SelectAnchor(TextBlock block, TableDetector2.HorizontalAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TableDetector2.HorizontalAnchor.Left: return SelectLeft(block);
+                case TableDetector2.HorizontalAnchor.Center: return SelectCenter(block);
+                case TableDetector2.HorizontalAnchor.Right: return SelectRight(block);
+                default: throw new ArgumentOutOfRangeException(nameof(anchor), anchor, null);
+            }
+        }
+
         internal double SelectLeft2(TextBlock block) { return block.Bounds.X; }
 
         internal double SelectRight2(TextBlock block) { return block.Bounds.Right; }
@@ -130,6 +161,22 @@
         internal bool IsDate(string text) { return TableDetector2.DatePattern().IsMatch(text); }
 
         internal bool IsNumberOrDateText(string text) { return TableDetector2.NumberPattern().IsMatch(text) || TableDetector2.DatePattern().IsMatch(text); }
+    }
+
+    /// <summary>
+    /// Chooses which horizontal point of a cell or hit is compared against an edge or a column
+    /// boundary.
+    /// </summary>
+    private enum HorizontalAnchor
+    {
+        /// <summary>The left side, Bounds.X or Area.X.</summary>
+        Left,
+
+        /// <summary>The horizontal midpoint.</summary>
+        Center,
+
+        /// <summary>The right side, Bounds.Right or Area.Right.</summary>
+        Right
     }
 
     private sealed class NonEmptyCellTest
@@ -205,10 +252,16 @@
         public TableDetector2.ColumnCellSelector Scale;
 
         /// <summary>
-        /// A cell counts as aligned when its right edge is within twice the context threshold of
-        /// Edge, e.g. a threshold of 3 allows a distance of up to 6.
-        /// </summary>
-        internal bool IsNearEdge(TextBlock cell) { return Math.Abs(cell.Bounds.Right - Edge) <= Scale.Context.threshold * 2d; }
+        /// The side of each cell that is compared with Edge. Right by default, which matches
+        /// right-aligned columns such as amounts; Left suits left-aligned text columns.
+        /// </summary>
+        public TableDetector2.HorizontalAnchor Anchor = TableDetector2.HorizontalAnchor.Right;
+
+        /// <summary>
+        /// A cell counts as aligned when the point chosen by Anchor is within twice the context
+        /// threshold of Edge, e.g. a threshold of 3 allows a distance of up to 6.
+        /// </summary>
+        internal bool IsNearEdge(TextBlock cell) { return Math.Abs(TableDetector2.DelegateCache.Instance.SelectAnchor(cell, Anchor) - Edge) <= Scale.Context.threshold * 2d; }
     }
 
     private sealed class ColumnBoundaries
@@ -278,16 +331,28 @@
         public List<double> Positions;
 
         /// <summary>
-        /// Intervals include their left end and exclude their right end. With Positions [0, 50,
-        /// 100], a center of 50 gives column 1, while 100 or anything outside the range gives -1.
-        /// Fewer than two positions always give -1.
+        /// The point of each hit that is placed into a column. Center by default; Left or Right
+        /// suit columns whose text is flush against one of their boundaries.
+        /// </summary>
+        public TableDetector2.HorizontalAnchor Anchor = TableDetector2.HorizontalAnchor.Center;
+
+        /// <summary>
+        /// With the Left or Center anchor, intervals include their left end and exclude their right
+        /// end. With Positions [0, 50, 100], a center of 50 gives column 1, while 100 or anything
+        /// outside the range gives -1. With the Right anchor the ends swap, so a right edge of 50
+        /// gives column 0 and a right edge of 100 gives column 1, while 0 gives -1. Fewer than two
+        /// positions always give -1.
         /// </summary>
         internal int FindColumn(SearchHit hit)
         {
-            double center = hit.Area.X + hit.Area.Width / 2d;
+            double point = TableDetector2.DelegateCache.Instance.SelectAnchorX(hit, Anchor);
+            bool closedRight = Anchor == TableDetector2.HorizontalAnchor.Right;
             for (int i = 0; i < Positions.Count - 1; i++)
             {
-                if (center >= Positions[i] && center < Positions[i + 1])
+                bool inside = closedRight
+                    ? point > Positions[i] && point <= Positions[i + 1]
+                    : point >= Positions[i] && point < Positions[i + 1];
+                if (inside)
                 {
                     return i;
                 }
